The column jobs on the table view are meant to work on whichever column holds the current cell, but the tests hardly check that. De-duplicating and both keyed pastes are only run with the first column as key, and deleting and copying a column only from the second. A job stuck on one fixed column would still pass. Extend the table job tests so that each of these jobs runs from more than one column with an outcome that differs per column, and so that formatting one column is shown to leave the others as they were. Keep every present check.

The jobs tested here share one contract: the user puts the current cell somewhere, starts the job, and the job acts on that cell's column. The header comment says as much, since most tests choose the column by setting the current cell. What the cases lack is a second choice. A test that sets the current cell to one position and stops there cannot tell a job that reads the current cell from a job that happens to use that position.

The clearest case is DeleteRepeatField. The present test puts the current cell at view[0, 0] over the rows a,1, b,2 and a,3, and expects a|1 and b|2. A job that ignores the current cell and always de-duplicates by the first column gives exactly that. PasteReplace and PasteMerge have the same hole, because both are run from view[0, 0] only.

DeleteField and CopyField look a little better, as they start from column 1 and would catch a job fixed on column 0. They would still accept one fixed on column 1. In CopyField there are only two columns, so column 1 is also the last one, and a job that always copies the last column passes too.

The remedy I prefer is to turn these five tests into theories that take the column and the expected outcome as data. The bodies are already right; only the position and the expected values are constants. Writing a sibling test for each further column would repeat the whole opening, confirming and asserting sequence. xUnit is already imported, so Theory and InlineData need nothing new, and arrays of strings are valid attribute arguments, which lets the expectations keep the shape they have now.

The data matters more than the mechanism. A second column only helps if a wrong column gives a different result. With the present de-duplication rows, column v holds 1, 2 and 3, so running from it would drop nothing, which is a weak check. I add a fourth row, c,2. From column 0 the repeated a drops a|3 and leaves a|1, b|2, c|2. From column 1 the repeated 2 drops c|2 and leaves a|1, b|2, a|3. A job stuck on column 0 gives the first list in both cases and fails the second. The original situation, a|3 dropped in favour of a|1, stays in the first case, and so does the assertion on Modify.

There is a second way to get this wrong: a job could pick up the column once and keep it for the life of the view. Separate theory cases open a fresh view each time and would not notice. So I want one case that de-duplicates twice on the same view. Over a,1, b,1 and a,2, running from v leaves a|1 and a|2; moving to k and running again leaves only a|1. If the second run still used v, both rows would survive, as 1 and 2 differ.

For DeleteField the three columns a, b and c with the single row 1|2|3 give three clear outcomes: 2|3, 1|3 and 1|2. The settings check needs more thought. Today it asserts that Fields[1] is a number field once b is gone, since c has moved to index 1. That holds when a is deleted too, but not when c itself is deleted, because then no number field should be left.

I therefore state the rule behind the present assertion instead of one index: for every remaining header, the field at the same index is a number field exactly when the header is c. With b deleted this still demands Number at index 1, so nothing is loosened, and it now also demands that a is not a number field. It relies on fields without an entry in the settings file getting some type other than number, which is probably so, as the present check would prove little otherwise. I also compare the number of fields with the number of headers, so a leftover setting after deleting the last column shows up.

CopyField needs only its second column. From k the headers should be k, v, k-复制 and the row a|1|a; from v they stay k, v, v-复制 and a|1|1. The first of these also confirms that the copy goes after the last column and not directly beside its source, something the v case cannot distinguish because v is itself last. The count of three fields holds for both.

For PasteReplace, the target rows are 1|a and 2|b. The present source, 2,B and 3,C, matches on k and gives 1|a and 2|B. For the second column I use 3,b and 4,c: matched on v, the row 2|b is replaced whole and becomes 3|b, while 4|c has no partner and is not added. Matched on k, neither 3 nor 4 is found, so the count would be 0 and the rows unchanged. Both cases expect a count of 1, so that assertion can stay as it is.

PasteMerge deserves all three columns, since the target has an empty cell in v and another in w. Keyed on k, the row 1,A,X fills v and leaves x alone, as today. Keyed on v, the row 9,b,Z should fill the empty w of the second row, giving 2|b|Z, and must not overwrite its k with 9. Keyed on w, the row 5,C,x should fill v of the first row, giving 1|C|x. The v case has an extra edge: the first target row has an empty key there, and the expectation 1||x says that an empty key is not matched by b.

In each merge case exactly one row matches and exactly one cell is filled, so the count of 1 fits whether the job counts rows or cells. I leave that question alone, since the current case does not settle it either and guessing at a meaning would turn a coverage improvement into a new rule.

FormatField calls for a different check. Its replacement for an unreadable date is the current time, so a table of expected values per column does not work well. What I want to pin down is that the job touches only its own column. A separate theory starts with 64/7/5, abc and soon, all of which the formats should replace, runs the job once from column 0, 1 or 2, and asserts that a value equals its raw text exactly when its column was not chosen. Run from price, for example, abc has to change while 64/7/5 and soon remain. A job that formatted the whole row in one go would fail every case.

I keep the current row at 0 throughout, because the column is the question here and varying both would blur a failure. The comments that explain one fixed position have to change along with the data, and the header comment should say why the jobs run from several cells, so a later reader does not trim the cases as duplicates. No helper, message box answer or job call is used in a new way. Since these cases ask more of the jobs than before, a failure should first be read as a possible fault in the job, and only then as a wrong expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the table jobs of a CsvDataView against small CSV files: deleting, de-duplicating,
  * copying and formatting columns, deleting rows, and copying rows or cell blocks to paste, replace
- * or merge them. Most tests choose the column a job works on by setting the current cell, then
- * assert the resulting rows, the field settings or the modified flag.
+ * or merge them. Most tests choose the column a job works on by setting the current cell, and the
+ * column jobs run from several columns so that a job tied to one of them fails. They then assert
+ * the resulting rows, the field settings or the modified flag.
  */
 using System;
 using System.IO;
@@ -17,58 +18,87 @@
 	[Collection("SolmeLor")]
 	public class TableJobTests
 	{
-		[Fact]
-		public void DeleteFieldRemovesTheCurrentColumnAndItsSettings()
+		[Theory]
+		[InlineData(0, new[] { "b", "c" }, new[] { "2|3" })]
+		[InlineData(1, new[] { "a", "c" }, new[] { "1|3" })]
+		[InlineData(2, new[] { "a", "b" }, new[] { "1|2" })]
+		public void DeleteFieldRemovesTheCurrentColumnAndItsSettings(int col, string[] headers, string[] cells)
 		{
 			string file = Csv("a,b,c\r\n1,2,3\r\n");
 			File.WriteAllText(Path.ChangeExtension(file, ".xde"), "<fields><field name=\"c\" text=\"C\" type=\"number\" /></fields>");
 			Run(form =>
 			{
 				CsvDataView view = Open(form, file);
-				// Column index 1 is b, the column the delete works on.
+				// The delete works on the column of the current cell.
+				view.CurrentCell = view[col, 0];
+
+				Answer(() => view.DeleteField(), OK);
+
+				Assert.Equal(headers, Headers(view));
+				Assert.Equal(cells, Cells(view));
+				Assert.Equal(headers.Length, view.SM.Fields.Count);
+				// Only c is a number field. Its settings move with it to index 1 or go away with
+				// it, so settings follow their column rather than its position.
+				for (int i = 0; i < headers.Length; i++)
+					Assert.Equal(headers[i] == "c", view.SM.Fields[i].DataType == FieldType.Number);
+			});
+		}
+
+		[Theory]
+		[InlineData(0, new[] { "a|1", "b|2", "c|2" })]
+		[InlineData(1, new[] { "a|1", "b|2", "a|3" })]
+		public void DeleteRepeatFieldKeepsTheFirstRowOfEachKey(int col, string[] cells)
+		{
+			string file = Csv("k,v\r\na,1\r\nb,2\r\na,3\r\nc,2\r\n");
+			Run(form =>
+			{
+				CsvDataView view = Open(form, file);
+				view.CurrentCell = view[col, 0];
+
+				Answer(() => view.DeleteRepeatField(), OK);
+
+				// In k the key a repeats in a|3, in v the key 2 repeats in c|2; only the repeat
+				// in the current column is dropped.
+				Assert.Equal(cells, Cells(view));
+				Assert.True(view.Modify);
+			});
+		}
+
+		[Fact]
+		public void DeleteRepeatFieldFollowsTheCurrentCellFromOneRunToTheNext()
+		{
+			string file = Csv("k,v\r\na,1\r\nb,1\r\na,2\r\n");
+			Run(form =>
+			{
+				CsvDataView view = Open(form, file);
 				view.CurrentCell = view[1, 0];
-
-				Answer(() => view.DeleteField(), OK);
-
-				Assert.Equal(new[] { "a", "c" }, Headers(view));
-				Assert.Equal(new[] { "1|3" }, Cells(view));
-				// The settings of c move with it to index 1, so settings follow their column
-				// rather than its position.
-				Assert.Equal(FieldType.Number, view.SM.Fields[1].DataType);
-			});
-		}
-
-		[Fact]
-		public void DeleteRepeatFieldKeepsTheFirstRowOfEachKey()
-		{
-			string file = Csv("k,v\r\na,1\r\nb,2\r\na,3\r\n");
-			Run(form =>
-			{
-				CsvDataView view = Open(form, file);
+				Answer(() => view.DeleteRepeatField(), OK);
+				// By v the second 1 goes, which leaves a twice in k.
+				Assert.Equal(new[] { "a|1", "a|2" }, Cells(view));
+
 				view.CurrentCell = view[0, 0];
-
 				Answer(() => view.DeleteRepeatField(), OK);
-
-				// Key a appears in rows 1 and 3; the later one, a|3, is dropped.
-				Assert.Equal(new[] { "a|1", "b|2" }, Cells(view));
-				Assert.True(view.Modify);
-			});
-		}
-
-		[Fact]
-		public void CopyFieldAppendsACopyOfTheColumn()
+				// A second run that still went by v would keep both rows.
+				Assert.Equal(new[] { "a|1" }, Cells(view));
+			});
+		}
+
+		[Theory]
+		[InlineData(0, new[] { "k", "v", "k-复制" }, new[] { "a|1|a" })]
+		[InlineData(1, new[] { "k", "v", "v-复制" }, new[] { "a|1|1" })]
+		public void CopyFieldAppendsACopyOfTheColumn(int col, string[] headers, string[] cells)
 		{
 			string file = Csv("k,v\r\na,1\r\n");
 			Run(form =>
 			{
 				CsvDataView view = Open(form, file);
-				view.CurrentCell = view[1, 0];
+				view.CurrentCell = view[col, 0];
 
 				Answer(() => view.CopyField(), OK);
 
 				// The copy is added after the last column, with -复制 appended to its name.
-				Assert.Equal(new[] { "k", "v", "v-复制" }, Headers(view));
-				Assert.Equal(new[] { "a|1|1" }, Cells(view));
+				Assert.Equal(headers, Headers(view));
+				Assert.Equal(cells, Cells(view));
 				Assert.Equal(3, view.SM.Fields.Count);
 			});
 		}
@@ -98,6 +128,29 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void FormatFieldLeavesTheOtherColumnsAsTheyWere(int col)
+		{
+			// Every value is one that the format of its column replaces.
+			string[] raw = { "64/7/5", "abc", "soon" };
+			string file = Csv("cas,price,when\r\n" + string.Join(",", raw) + "\r\n");
+			File.WriteAllText(Path.ChangeExtension(file, ".xde"), "<fields><field name=\"cas\" type=\"cas\" /><field name=\"price\" type=\"float\" /><field name=\"when\" type=\"datetime\" /></fields>");
+			Run(form =>
+			{
+				CsvDataView view = Open(form, file);
+				view.CurrentCell = view[col, 0];
+
+				Answer(() => view.FormatField(), OK);
+
+				// Only the value in the current column differs from the text in the file.
+				for (int i = 0; i < raw.Length; i++)
+					Assert.Equal(i != col, raw[i] == view.Csv.RowAll[0][i]);
+			});
+		}
+
 		[Fact]
 		public void DeleteRemovesTheSelectedRowsTheFirstOneToo()
 		{
@@ -164,11 +217,13 @@
 			});
 		}
 
-		[Fact]
-		public void PasteReplaceReplacesTheRowsWithTheSameKey()
+		[Theory]
+		[InlineData(0, "2,B\r\n3,C\r\n", new[] { "1|a", "2|B" })]
+		[InlineData(1, "3,b\r\n4,c\r\n", new[] { "1|a", "3|b" })]
+		public void PasteReplaceReplacesTheRowsWithTheSameKey(int col, string rows, string[] cells)
 		{
 			string target = Csv("k,v\r\n1,a\r\n2,b\r\n");
-			string source = Csv("k,v\r\n2,B\r\n3,C\r\n");
+			string source = Csv("k,v\r\n" + rows);
 			Run(form =>
 			{
 				CsvDataView from = Open(form, source);
@@ -176,38 +231,41 @@
 				from.Rows[1].Selected = true;
 				form.RowClipboard = from.CopyRow();
 				CsvDataView view = Open(form, target);
-				view.CurrentCell = view[0, 0];
+				view.CurrentCell = view[col, 0];
 
 				int count = 0;
 				Answer(() => count = view.PasteReplace(form.RowClipboard), OK);
 
-				// Only key 2 matches a target row, so one row is replaced and the unmatched 3|C is
-				// not added.
+				// Only the first copied row, with key 2 in k or b in v, matches a target row, so
+				// one row is replaced and the unmatched second one is not added.
 				Assert.Equal(1, count);
-				Assert.Equal(new[] { "1|a", "2|B" }, Cells(view));
-			});
-		}
-
-		[Fact]
-		public void PasteMergeFillsTheEmptyCellsOfRowsWithTheSameKey()
+				Assert.Equal(cells, Cells(view));
+			});
+		}
+
+		[Theory]
+		[InlineData(0, "1,A,X\r\n", new[] { "1|A|x", "2|b|" })]
+		[InlineData(1, "9,b,Z\r\n", new[] { "1||x", "2|b|Z" })]
+		[InlineData(2, "5,C,x\r\n", new[] { "1|C|x", "2|b|" })]
+		public void PasteMergeFillsTheEmptyCellsOfRowsWithTheSameKey(int col, string rows, string[] cells)
 		{
 			string target = Csv("k,v,w\r\n1,,x\r\n2,b,\r\n");
-			string source = Csv("k,v,w\r\n1,A,X\r\n");
+			string source = Csv("k,v,w\r\n" + rows);
 			Run(form =>
 			{
 				CsvDataView from = Open(form, source);
 				from.Rows[0].Selected = true;
 				form.RowClipboard = from.CopyRow();
 				CsvDataView view = Open(form, target);
-				view.CurrentCell = view[0, 0];
+				view.CurrentCell = view[col, 0];
 
 				int count = 0;
 				Answer(() => count = view.PasteMerge(form.RowClipboard), OK);
 
 				Assert.Equal(1, count);
-				// Only the empty v of key 1 is filled; its non-empty w keeps x, and row 2 is
-				// untouched.
-				Assert.Equal(new[] { "1|A|x", "2|b|" }, Cells(view));
+				// Only the empty cell of the row with the same key is filled; its non-empty cells
+				// keep their values, and the other row is untouched.
+				Assert.Equal(cells, Cells(view));
 			});
 		}
 	}
